The party sort used when picking a target for a support item or a brain decision can only order members by str, def, agl or mdef. There is no way to put the most hurt member first, which is the natural order for healing-style choices. Also, any mode outside 0 to 3 writes only the first entry and leaves the rest of the order table holding the previous sort, so slots can repeat or go missing. Add an order by lowest current HP. Make an unrecognised mode give plain slot order. Keep the existing four orders exactly as they are.

Today param_chr_sort_set starts by writing 0 into app.sort_chr_tbl[0]. It then runs one of four insertion sorts picked by mode. Mode 0 shifts an earlier entry right while its btl_chr_str is smaller than the new slot's. That puts the highest str first, and ties stay in slot order because the comparison is strict. Modes 1, 2 and 3 do the same with btl_chr_def, btl_chr_agl and btl_chr_mdef, but shift while the earlier entry is larger, so the lowest value comes first. The four loops are identical apart from the array and the direction of the comparison.

The gap has two sides. First, nothing sorts on hit points. item_kouka_chr_chk fills the table and then walks it looking for the first living member who lacks a status bit. The brain code calls param_chr_sort_set with a mode taken from a per-decision table. A decision that wants the most wounded member has no mode to ask for. Second, a mode outside 0 to 3 falls through every branch. Only entry 0 is rewritten, and entries 1 onward keep whatever the last call left.

Here is an example of the second problem. Say three party slots were last sorted by str and the table reads 2, 0, 1. A later call with mode 4 sets entry 0 to 0, so the table becomes 0, 0, 1. Slot 0 appears twice and slot 2 is gone. Any loop over that table visits slot 0 twice and never considers slot 2. This is a real failure for any caller that ever passes a value outside the four known modes, not just a missing feature.

I want two results. Mode 4 should order by the lowest current btl_chr_hp first, with ties kept in slot order like the other modes. Any mode that is not 0 to 4 should give the plain slot order 0, 1, 2 and so on, so every slot appears exactly once. Modes 0 to 3 must produce exactly the same tables as now, because item_kouka_chr_chk picks 0 to 3 from item flags and depends on those orders.

A fifth copy of the loop would work, but the function is already four copies of one algorithm, and a fifth makes a future change five times as easy to get wrong. The loops differ in only two ways, which value is read and which direction counts as earlier. So I plan a single insertion loop that asks a small predicate whether the new slot a belongs strictly ahead of the existing entry. The predicate reads the value through a second small function that maps the mode to the stat array. Mode 0 answers "ahead" when a's value is greater. Every other known mode answers "ahead" when a's value is smaller.

I need to confirm this matches the old comparisons exactly. In mode 0 the old loop shifted while str of the earlier entry was less than str of a. That is the same as str of a being greater than str of the earlier entry, which is what the predicate tests. In modes 1 to 3 the old loop shifted while the earlier entry's value was greater than a's, which is a's value being smaller. Both stay strict, so equal values never shift and ties keep slot order. The loop structure does not change: b counts down from a - 1, the shift happens while the predicate holds, and a is written at b + 1 with the same sbyte cast. So every existing mode yields the same table for the same stats.

For example, take def values 30, 10, 20 in slots 0, 1, 2 under mode 1. Inserting slot 1 finds def 10 below 30, so slot 0 shifts and the table starts 1, 0. Inserting slot 2 finds 20 not below 10 at position 0 but below 30 at position 1. Slot 0 shifts again and the result is 1, 2, 0, as before. Now take hp values 120, 0, 45 under mode 4. The new code gives 1, 2, 0. Today the same call leaves only entry 0 set and the rest stale.

The value function returns long instead of int. I do not want the helper to depend on whether the btl_chr stat arrays are int, short or some other integral type. Widening to long is implicit from all of them, so the comparison can't lose range or refuse to compile over a narrower element type. The predicate returns bool, which is cheaper to read than a signed comparison result since the loop only needs the yes or no.

For the unknown-mode fallback I check the range once before sorting. If mode is below 0 or above 4, I fill entries 1 to btl_ply_max - 1 with their own index and return. Entry 0 is already 0 from the first line. I prefer this to letting the value function return a constant for unknown modes. A constant would give slot order too, but it would hide the fallback inside the comparison and still do the sorting walk for nothing. An explicit early branch also documents the behaviour.

Dead members need a thought under mode 4. A member at 0 hp sorts ahead of everyone living. item_kouka_chr_chk already skips entries whose btl_chr_hp is not above 0, and a brain decision that sorts by hp probably does the same check. So putting the fallen first is harmless and keeps the order an honest "lowest hp first". If btl_ply_max is 1, the sort loop does not run, only entry 0 is set, and that is correct for every mode.

Nothing else in the function's contract changes. It still fills exactly btl_ply_max entries of app.sort_chr_tbl and still returns nothing. item_kouka_chr_chk still maps its flags to modes 0 to 3 and needs no change, and its comment stays true. The summary comment on param_chr_sort_set says any other mode writes only entry 0. That becomes false, so I am rewriting it to name mode 4 and the slot-order fallback, and I am keeping the def example because it still holds.

One difference is visible to callers. A mode outside 0 to 3 now gives a defined table where it used to give a partly stale one. Mode 4 in particular now means lowest hp first. The brain's sort mode table probably only holds 0 to 3 today, but that still needs to be checked. If it does hold larger values, those decisions will now see a proper order where they saw leftovers, which is the fix I intend.

A test should pin down several cases. Each of modes 0 to 3 should produce the same table as the old loops, including ties: def 20, 20, 10 under mode 1 should give 2, 0, 1. Mode 0 with str 5, 9, 9 should give 1, 2, 0. Mode 4 with hp 120, 0, 45 should give 1, 2, 0. An out-of-range mode such as 7 or -1, after a table has been pre-filled with a different order, should come back as 0, 1, 2. Finally, a single-member party should produce just 0.

@@ -187,64 +187,62 @@
 
   /// <summary>
   /// Insertion sort of party slots 0 to btl_ply_max-1 into app.sort_chr_tbl, with ties kept in slot
-  /// order. Mode 0 puts the highest str first, and modes 1-3 put the lowest stat first; for example
-  /// def 30, 10, 20 gives 1, 2, 0. Any other mode writes only entry 0.
+  /// order. Mode 0 puts the highest str first, modes 1-3 put the lowest def, agl or mdef first, and
+  /// mode 4 puts the lowest current hp first; for example def 30, 10, 20 gives 1, 2, 0. Any other
+  /// mode fills the table in plain slot order 0, 1, 2 and so on.
   /// </summary>
   void param_chr_sort_set( GameLib app , int mode ){
     app.sort_chr_tbl[0] = 0;
+    if (mode < 0 || mode > 4) {
+      // unknown mode: plain slot order, so no entry is left from an earlier sort
+      for (var a = 1; a < app.btl_ply_max; a++) {
+        app.sort_chr_tbl[a] = (sbyte) a;
+      }
+      return;
+    }
+    for (var a = 1; a < app.btl_ply_max; a++) {
+      int b;
+      for (b = a - 1; b >= 0; b--) {
+        if (param_chr_sort_before(app, mode, a, app.sort_chr_tbl[b])) {
+          app.sort_chr_tbl[b + 1] = app.sort_chr_tbl[b];
+        } else {
+          break;
+        }
+      }
+      app.sort_chr_tbl[b + 1] = (sbyte) a;
+    }
+  }
+
+  /// <summary>
+  /// True when slot a belongs strictly ahead of slot b: a higher value for mode 0, a lower value for
+  /// modes 1-4. Equal values are never ahead, which keeps ties in slot order.
+  /// </summary>
+  bool param_chr_sort_before( GameLib app , int mode , int a , int b ){
     if (mode == 0) {
-      // str
-      for (var a = 1; a < app.btl_ply_max; a++) {
-        int b;
-        for (b = a - 1; b >= 0; b--) {
-          if (app.btl_chr_str[app.sort_chr_tbl[b]] < app.btl_chr_str[a]) {
-            app.sort_chr_tbl[b + 1] = app.sort_chr_tbl[b];
-          } else {
-            break;
-          }
-        }
-        app.sort_chr_tbl[b + 1] =  (sbyte) a;
-      }
-    } else if (mode == 1) {
+      return param_chr_sort_val(app, mode, a) > param_chr_sort_val(app, mode, b);
+    }
+    return param_chr_sort_val(app, mode, a) < param_chr_sort_val(app, mode, b);
+  }
+
+  /// <summary>
+  /// The value param_chr_sort_set orders by: str, def, agl, mdef or hp for modes 0 to 4.
+  /// </summary>
+  long param_chr_sort_val( GameLib app , int mode , int idx ){
+    if (mode == 1) {
       // def
-      for (var a = 1; a < app.btl_ply_max; a++) {
-        int b;
-        for (b = a - 1; b >= 0; b--) {
-          if (app.btl_chr_def[app.sort_chr_tbl[b]] > app.btl_chr_def[a]) {
-            app.sort_chr_tbl[b + 1] = app.sort_chr_tbl[b];
-          } else {
-            break;
-          }
-        }
-        app.sort_chr_tbl[b + 1] =  (sbyte) a;
-      }
+      return app.btl_chr_def[idx];
     } else if (mode == 2) {
       // agl
-      for (var a = 1; a < app.btl_ply_max; a++) {
-        int b;
-        for (b = a - 1; b >= 0; b--) {
-          if (app.btl_chr_agl[app.sort_chr_tbl[b]] > app.btl_chr_agl[a]) {
-            app.sort_chr_tbl[b + 1] = app.sort_chr_tbl[b];
-          } else {
-            break;
-          }
-        }
-        app.sort_chr_tbl[b + 1] =  (sbyte) a;
-      }
+      return app.btl_chr_agl[idx];
     } else if (mode == 3) {
       // mdef
-      for (var a = 1; a < app.btl_ply_max; a++) {
-        int b;
-        for (b = a - 1; b >= 0; b--) {
-          if (app.btl_chr_mdef[app.sort_chr_tbl[b]] > app.btl_chr_mdef[a]) {
-            app.sort_chr_tbl[b + 1] = app.sort_chr_tbl[b];
-          } else {
-            break;
-          }
-        }
-        app.sort_chr_tbl[b + 1] = (sbyte) a;
-      }
-    }
+      return app.btl_chr_mdef[idx];
+    } else if (mode == 4) {
+      // hp
+      return app.btl_chr_hp[idx];
+    }
+    // str
+    return app.btl_chr_str[idx];
   }
 
   /// <summary>
